The example host can only drag the mouse one hand-written step at a time: a script needs a press, a move command for every intermediate point and an up, and each move has to be worked out by hand. Dragging a window, slider or camera in a session therefore takes many lines and is easy to get wrong. I want a single `drag X1 Y1 X2 Y2 [STEPS]` command that presses at the first point, moves in even steps to the second and releases there. It should behave exactly as the equivalent press, move and up commands would, and be listed in the help text.

Today the host turns mouse commands into IMGUI events one at a time. `press X Y` sets the pointer, marks the left button pressed and queues a MouseDown, `move X Y` queues a MouseDrag only while the button is held, and `up` clears the button and queues a MouseUp at the last position. Each of these events goes through `MouseEvent`, which adds the event to `events` and runs one `Frame`. That frame replays every queued event in its own OnGUI pass and then records the Repaint.

That model is right, but it makes a drag expensive to script. Moving something across the screen smoothly means writing a `move` line for every point along the way and computing the coordinates yourself. A test session that feeds commands through `host.Run` has the same burden. A `drag` word falls through to the default case today, so it prints the help text and runs no frame at all.

What I want is one command that expands into exactly what a careful script would write by hand. It is a press at the start point, then a number of drag moves along the straight line to the end point, then a release there, each in its own frame. Because it reuses `MouseEvent` and the same pointer update as `press` and `move`, the mod cannot tell the difference between `drag` and the spelled-out sequence. That is the property I care about.

Dispatch works by word and word count, so the command fits as two cases. `drag/5` covers the four coordinates with a default step count, and `drag/6` covers an explicit count as the fifth argument. This matches how the existing commands are chosen. A `drag` with any other number of words still reaches the default case and gets the help text, as other known words with the wrong count do. The help line has to mention the new form, written `drag X1 Y1 X2 Y2 [STEPS]` so the optional count is clear.

The default count needs a name rather than a literal in the case. I add a constant `DragSteps` of 10 next to `FrameTime`, with a doc comment in the same style. Ten moves is enough for a visible drag in a window or slider and keeps the command at twelve frames. With the mod's half-second polling and 1/60 s frames, that is short.

For the coordinates, `MoveMouse(string[] w)` reads `w[1]` and `w[2]` and sets both `guiMouse` and the Input System position, flipping y against `Screen.height`. A drag needs the same update for computed points, not parsed words. So I split it into a `MoveMouse(Vector2)` that does the assignment and the flip, and keep `MoveMouse(string[] w)` as a thin wrapper that parses and calls it. The parse itself moves into a small `Coord` helper that still uses `float.Parse` with the invariant culture. `press` and `move` keep calling the string form, so their behaviour does not change. The comment about the top-left origin and the 1080-pixel example stays with the code that does the flip.

Intermediate points come from linear interpolation. I compute each component as `from + (to - from) * t` with `t = i / steps` for `i` from 1 to `steps`. I use the `Vector2` constructor and the `x`/`y` fields the file already relies on, rather than a helper method it does not call yet. The last step has `t` exactly 1, so it lands on the end point, and the release happens there.

Take `drag 100 200 300 200 4`. Today it prints the help text and nothing else happens. With the new lines, the first frame carries a MouseDown at (100, 200) with `wasPressedThisFrame` true. The next four frames carry MouseDrag events at (150, 200), (200, 200), (250, 200) and (300, 200). The sixth frame carries a MouseUp at (300, 200). That is six frames in all, and on the 1080-pixel screen the Input System sees y as 880 throughout. `drag 0 0 90 90` uses the default of ten steps, 9 pixels apart on each axis, and runs twelve frames.

The step count needs a guard. Zero or a negative number would otherwise run no move at all, and the release would land at the start point. That is not what a drag to a second point means. I clamp counts below one to one, so `drag 10 10 20 20 0` presses at (10, 10), drags once to (20, 20) and releases there, in three frames. A count that is not a number goes through `int.Parse` and throws, as `frames` does today. Bad coordinates throw from `float.Parse`, as `press` already does. I deliberately keep that consistent rather than inventing new error handling for one command.

I considered building the drag out of recursive `Run` calls, as `click/3` does with `press` and `up`. That would mean formatting each interpolated float back into a string and parsing it again. It would also risk culture-dependent formatting and rounding the points. A direct `Drag` method that calls `MoveMouse(Vector2)` and `MouseEvent` keeps the values exact. It also avoids routing through `move/3`, whose frame depends on the button state.

Held keys are untouched, so `hold ctrl` followed by `drag ...` and `release ctrl` gives a modifier drag without extra work. The button state follows the same order as the manual commands. `isPressed` and `wasPressedThisFrame` are set before the MouseDown frame, `Frame` clears the edge at its end, and `isPressed` is cleared before the MouseUp frame.

The doc comment on `events` says events are queued by press, move and up. After this it is also true of drag, so I mend that sentence. The comment above the new cases says what the command expands to, in the same one-line style the other cases use.

Callers that construct `Host` and pass command strings to `Run` keep working unchanged. No existing word or word count changes meaning, and `drag` was previously only a help-text trigger. Commands other than `drag` and the wrong-count `drag` forms still print the help, which now contains one more entry.

A test should pin down several things. A default drag runs twelve frames. A drag with four steps passes through the evenly spaced points listed above and releases at the end point. A step count of zero still ends on the target after three frames. A drag leaves the left button released, so a following `move` runs a plain frame. A good check is to compare `screen` output after `drag A B C D N` against the same run written as press, N moves and up; both should match exactly.

@@ -22,10 +22,16 @@
     /// </summary>
     const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// Moves a drag takes between its press and its release when no count is given; each move is
+    /// its own frame, so a default drag runs twelve frames in all.
+    /// </summary>
+    const int DragSteps = 10;
+
     readonly MelonMod mod;
     readonly Dictionary<string, KeyControl> keys;
     /// <summary>
-    /// Mouse events queued by press, move and up; the next Frame replays each in its own OnGUI pass
+    /// Mouse events queued by press, move, up and drag; the next Frame replays each in its own OnGUI pass
     /// and then empties the list.
     /// </summary>
     readonly List<UnityEngine.Event> events = new List<UnityEngine.Event>();
@@ -136,6 +142,10 @@
                 break;
             // Releases at the last position; up takes no coordinates.
             case "up/1": left.isPressed = false; MouseEvent(EventType.MouseUp); break;
+            // A press at the first point, STEPS moves along the straight line to the second and a
+            // release there, one frame each; without STEPS it takes DragSteps moves.
+            case "drag/5": Drag(w, DragSteps); break;
+            case "drag/6": Drag(w, int.Parse(w[5])); break;
             case "scroll/2": Mouse.current.scroll.value = new Vector2(0f, float.Parse(w[1], CultureInfo.InvariantCulture)); Frame(); break;
             // The mod polls the session every half second, so half a second runs.
             case "local/1": NetUtils.localSession = true; Run("frames 31"); break;
@@ -149,7 +159,7 @@
                 break;
             case "state/1": Frame(); PrintState(); break;
             default:
-                Console.WriteLine("Commands: frames N | key, hold, release NAME | click, press, move X Y | up | scroll N | local | online | screen | state");
+                Console.WriteLine("Commands: frames N | key, hold, release NAME | click, press, move X Y | up | drag X1 Y1 X2 Y2 [STEPS] | scroll N | local | online | screen | state");
                 break;
         }
     }
@@ -177,7 +187,15 @@
     // Screen pixels count from the top-left, as IMGUI takes them; the Input System counts y from the bottom.
     void MoveMouse(string[] w)
     {
-        guiMouse = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+        MoveMouse(new Vector2(Coord(w[1]), Coord(w[2])));
+    }
+
+    /// <summary>
+    /// Sets the pointer from a point already in top-left pixels, as a drag computes them.
+    /// </summary>
+    void MoveMouse(Vector2 p)
+    {
+        guiMouse = p;
         // Example: on the 1080-pixel-high screen, GUI point (100, 200) becomes Input System
         // position (100, 880).
         Mouse.current.position.value = new Vector2(guiMouse.x, Screen.height - guiMouse.y);
@@ -188,6 +206,35 @@
         // The event keeps the position from queuing time; Frame replays it before the Repaint.
         events.Add(new UnityEngine.Event { type = type, mousePosition = guiMouse });
         Frame();
+    }
+
+    /// <summary>
+    /// The same frames as press, one move per step and up, so the mod sees no difference.
+    /// </summary>
+    void Drag(string[] w, int steps)
+    {
+        Vector2 from = new Vector2(Coord(w[1]), Coord(w[2]));
+        Vector2 to = new Vector2(Coord(w[3]), Coord(w[4]));
+        // A count below one still moves once, so the release lands on the second point.
+        if (steps < 1) steps = 1;
+        ButtonControl left = Mouse.current.leftButton;
+        MoveMouse(from);
+        left.isPressed = left.wasPressedThisFrame = true;
+        MouseEvent(EventType.MouseDown);
+        // Example: drag 100 200 300 200 4 moves through x 150, 200, 250 and 300, six frames in all.
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            MoveMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            MouseEvent(EventType.MouseDrag);
+        }
+        left.isPressed = false;
+        MouseEvent(EventType.MouseUp);
+    }
+
+    static float Coord(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
     void PrintState()
